The pairing between the queries FunctionalCommand answers and the module-level ids it forwards exists only in doc comments. Code that forwards a query has to name the module-level member by hand. Nothing checks that the forwarded id really is the counterpart, and nothing rejects a query that has no counterpart. Adding a new query means updating prose that no compiler reads.

The pairing should be available in code next to the enum: given a FunctionalCommand query, return its module-level counterpart. A query without one, including the module-level ids themselves, should fail loudly instead of silently.

QueryType mixes two groups of members in one enum. The first group holds what FunctionalCommand answers. The second group holds the sample processor, imaging and calibrator ids it forwards. The doc comments explain the link between them. Every SampleProcessorModule member pairs with the first-group query of the same name after the prefix. GetImagingComplete is the forwarded form of GetScanImagingComplete. CalibratorModuleCheckOperationCompleted is the counterpart of CheckCoreOperationCompleted. CheckDoorOpen and CheckClampApplied have no counterpart. That is thirteen pairs and two loners, and all of it lives only in comments.

The forwarding side therefore writes the module-level member directly. FunctionalCommand sets cmdMsg.CommandID to (int)QueryType.SampleProcessorModuleGetConditioningStepDuration, probably in the branch handling GetConditioningStepDuration. If a branch picked the wrong SampleProcessorModule member, it would still compile and send a valid-looking command id. The two irregular pairs, where the names do not follow the prefix rule, are the easiest ones to get wrong.

I want the pairing stored once, in code, in the same file as the enum, so the comments and the table sit side by side. I am adding a static class, QueryTypeForwarding, with a private Dictionary<QueryType, QueryType> keyed by first-group query. It has one extension method, GetModuleCounterpart. I considered deriving the counterpart from the member name by prepending "SampleProcessorModule" and parsing. That breaks on exactly the two irregular cases, GetScanImagingComplete and CheckCoreOperationCompleted, and string parsing on enum names is fragile anyway. An explicit table makes each pair visible and reviewable.

I also considered putting the mapping inside FunctionalCommand. But QueryType lives in the shared messaging interfaces project, and the pairing is a fact about these ids rather than about one consumer. Keeping it here means the rule "a new query needs its CommandType member first" can grow a second clause: "and its pair entered in the table." I am updating the header comment to say that. The CheckClampApplied and SampleProcessorModule doc comments will point at the new class, so none of them describes a pairing that only prose knows about.

For an unmapped query, GetModuleCounterpart throws ArgumentException with the param name "query". It does not return the input or a sentinel, because there is no QueryType value meaning "none", and returning the input would quietly forward a FunctionalCommand id to a module. The same exception covers module-level ids passed by mistake, since they are values in the table, not keys. It also covers an int cast to QueryType that matches no member; the message then shows the number. I need using System for the exception and using System.Collections.Generic for the dictionary. Both go after the header comment and before the namespace.

Here are two examples. Today, to forward GetConditioningStepDuration a caller must write SampleProcessorModuleGetConditioningStepDuration itself. With the table, QueryType.GetConditioningStepDuration.GetModuleCounterpart() returns SampleProcessorModuleGetConditioningStepDuration, whose int is (int)CommandType.INS_SPP_GET_CONDITIONING_DURATION. Calling it on QueryType.CheckDoorOpen throws ArgumentException with "Query CheckDoorOpen has no module-level counterpart." Today nothing would stop someone from forwarding something for that query.

There is one risk with a dictionary keyed by enum. If two keys in the table shared an underlying value, the collection initializer would throw during type initialization. The values come from distinct CommandType members, so they are probably distinct numbers, but that is worth confirming against CommandType. Nothing existing changes. The enum members, their values and their names stay exactly as they are. The call in ProtocolEvents that passes QueryType.CheckCartridgePresent to IsFunctionalQueryTrue and the direct CommandID assignment in FunctionalCommand compile and behave as before. Moving FunctionalCommand onto the new method can come separately.

A test should walk every first-group member. For the thirteen paired ones, it should assert that GetModuleCounterpart returns the expected second-group member. For CheckDoorOpen and CheckClampApplied, it should assert ArgumentException. It should also pass each second-group member and assert that it throws, so the table never maps a module-level id onward. A last check should confirm that the distinct values of the table cover every second-group member, so a new forwarded id cannot be added to the enum without its pair.

@@ -3,8 +3,13 @@
  * number the command tables use, and casting that int to CommandType gives the matching command.
  * The first group lists what FunctionalCommand answers. The second lists the module-level ids it
  * forwards, and most of those are counterparts of a first-group query. A new query needs its
- * CommandType member added first, because its value comes from there.
+ * CommandType member added first, because its value comes from there. A new forwarded query
+ * also needs its pair entered in QueryTypeForwarding, which turns a first-group query into the
+ * module-level id that FunctionalCommand sends.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BranoTro.MessagingInterfaces
 {
     /// <summary>
@@ -18,7 +23,7 @@
         CheckDoorOpen = (int)CommandType.INS_FUNCTIONAL_OP_CHECK_DOOR_OPEN,
         /// <summary>
         /// CheckDoorOpen and this member are the only first-group queries with no module-level
-        /// counterpart in the second group.
+        /// counterpart in the second group, so QueryTypeForwarding.GetModuleCounterpart rejects them.
         /// </summary>
         CheckClampApplied = (int)CommandType.INS_FUNCTIONAL_OP_CHECK_CLAMP_APPLIED,
         CheckCartridgePresent = (int)CommandType.INS_FUNCTIONAL_OP_CHECK_CARTRIDGE_PRESENT,
@@ -44,6 +49,7 @@
         /// <summary>
         /// This is the forwarded form of GetSampleStepDuration. Every SampleProcessorModule member
         /// pairs the same way with the first-group query that has the same name after the prefix.
+        /// QueryTypeForwarding lists each of these pairs.
         /// </summary>
         SampleProcessorModuleGetSampleStepDuration = (int)CommandType.INS_SPP_GET_SAMPLE_STEP_DURATION,
         SampleProcessorModuleGetSampleStepDescription = (int)CommandType.INS_SPP_GET_SAMPLE_STEP_DESCRIPTION,
@@ -66,4 +72,42 @@
         /// </summary>
         CalibratorModuleCheckOperationCompleted = (int)CommandType.INS_CAL_CORE_OPERATION_COMPLETE,
     }
+
+    /// <summary>
+    /// Pairs every query FunctionalCommand answers with the module-level query it forwards, so the
+    /// pairing described on QueryType is held in code as well as in comments.
+    /// </summary>
+    public static class QueryTypeForwarding
+    {
+        private static readonly Dictionary<QueryType, QueryType> ModuleCounterparts = new Dictionary<QueryType, QueryType>
+        {
+            { QueryType.CheckCartridgePresent, QueryType.SampleProcessorModuleCheckCartridgePresent },
+            { QueryType.GetSampleStepDuration, QueryType.SampleProcessorModuleGetSampleStepDuration },
+            { QueryType.GetScanImagingComplete, QueryType.GetImagingComplete },
+            { QueryType.GetSampleStepDescription, QueryType.SampleProcessorModuleGetSampleStepDescription },
+            { QueryType.GetWaitTemperatureStepDuration, QueryType.SampleProcessorModuleGetWaitTemperatureStepDuration },
+            { QueryType.IsTemperatureReached, QueryType.SampleProcessorModuleIsTemperatureReached },
+            { QueryType.IsTemperatureReachedWithDeviation, QueryType.SampleProcessorModuleIsTemperatureReachedWithDeviation },
+            { QueryType.CheckCoreOperationCompleted, QueryType.CalibratorModuleCheckOperationCompleted },
+            { QueryType.GetWaitTemperatureStepMaxDuration, QueryType.SampleProcessorModuleGetWaitTemperatureStepMaxDuration },
+            { QueryType.GetConditioningStepDuration, QueryType.SampleProcessorModuleGetConditioningStepDuration },
+            { QueryType.IsTemperatureWaitCompleted, QueryType.SampleProcessorModuleIsTemperatureWaitCompleted },
+            { QueryType.IsStopPostRunHeatingRequired, QueryType.SampleProcessorModuleIsStopPostRunHeatingRequired },
+            { QueryType.GetPreCollectionStepDuration, QueryType.SampleProcessorModuleGetPreCollectionStepDuration },
+        };
+
+        /// <summary>
+        /// Returns the module-level query that FunctionalCommand forwards for the given query.
+        /// Throws ArgumentException for CheckDoorOpen, CheckClampApplied and module-level ids.
+        /// </summary>
+        public static QueryType GetModuleCounterpart(this QueryType query)
+        {
+            QueryType counterpart;
+            if (!ModuleCounterparts.TryGetValue(query, out counterpart))
+            {
+                throw new ArgumentException("Query " + query + " has no module-level counterpart.", "query");
+            }
+            return counterpart;
+        }
+    }
 }
